The salve hand registers a swipe that never happened. On a fresh grab it measures movement from a stale position, initially the origin. Re-entering the wound after dragging elsewhere counts the whole trip as one swipe. Healing progress should reflect only real rubbing.

In FixedUpdate, while dragging, the hand checks for a TargetTag hit and calls Swipe when the distance from mTrans.position to _lastPosition exceeds PositionThreshold. It then stores the current position. The early return for "no collision" comes before that store. So _lastPosition only advances on steps where the hand is over the wound.

OnPress never resets _lastPosition either. On the first drag it is still Vector2.zero. On later drags it holds wherever the previous drag last touched the wound. Both paths produce phantom swipes. With PositionThreshold 0.05, grab the hand at (1, 0.5) already over the wound and hold it still. The first step sees a distance of about 1.12, which exceeds the threshold, so Swipe runs with no rubbing at all. In the second case, the last on-wound step was at (0, 0), the player drags off and comes back in at (0.8, 0), moving 0.02 in that final step. The code compares against (0, 0), sees 0.8, and counts a swipe.

I want movement to mean movement between consecutive drag steps. So I compute the step distance and refresh _lastPosition at the top of each dragging step, before the collision check. The Swipe decision then uses that precomputed distance. I also seed _lastPosition with the grab position in OnPress, before the grab tween starts. In the examples above, the still grab gives a distance of 0 and no Swipe, and the re-entry gives 0.02 and no Swipe. Continuous rubbing over the wound behaves as today, because on-wound steps already compared consecutive positions.

An alternative is to clear _lastPosition when the collision test fails. But then the first on-wound step would have nothing sensible to compare against, and it still would not fix the first grab. The grab tween toward GrabOffset still moves the hand over several steps, and that movement still counts, exactly as before. A test should grab the hand over a wound without moving it and assert that Swipe is not called. It should also drag off and back on in small steps and assert the same.

@@ -43,6 +43,12 @@
 			return;
 		}
 		
+		// Movement is measured between consecutive drag steps, even off the wound, so entering
+		// the wound from afar does not count as one large swipe.
+		Vector2 currentPosition = mTrans.position;
+		float moved = Vector2.Distance(currentPosition, _lastPosition);
+		_lastPosition = currentPosition;
+		
 		RaycastHit2D hit;
 		
 		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) {
@@ -51,11 +57,9 @@
 		
 		var swiper = hit.transform.GetComponent<SalveSwipingWound>();		
 		
-		if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold) {			
+		if (moved > PositionThreshold) {			
 			_healed = swiper.Swipe(hit.transform, WoundHealIndex, SwipeAmount);
 		}
-
-		_lastPosition = mTrans.position;
 	
 		if (_healed) {
 			Deactivate();
@@ -81,6 +85,9 @@
 		if (_isReturn) {
 			return;
 		}
+		
+		// A new drag measures movement from where the hand is grabbed, not from a stale position.
+		_lastPosition = mTrans.position;
 		
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 		OnDragDropStart();
